The emergency-call GNSS test takes its start time and time of day from the active scenario, but its reference location from a different one. The default reference location should be that of the active scenario, so position and time assistance describe the same simulated situation.

ReferenceLocation is set from GetTestScenario(0).DefaultReferencePosition, and the comment above it says outright that this is not the active scenario, which is scenario 1. A couple of lines earlier, TimeOfDay is computed from currentScenario.NominalStartTime. So the settings pair the clock of one scenario with the place of another. Which satellites are in view depends on both, so a reference position borrowed from scenario 0 probably gives the device assistance that does not fit the signals being simulated.

I take the position from currentScenario, the object that already supplies the time. Writing GetTestScenario(1) would cure today's mismatch, but it would keep a second hard-coded index that could drift again if another scenario were made active. Making scenario 0 active instead would move the start time too, and would contradict the existing choice of scenario 1. currentScenario is probably of the same scenario type that GetTestScenario returns, so DefaultReferencePosition should be available on it; the compiler settles that.

As an illustration with invented coordinates, suppose scenario 0 defaults to latitude 35 and scenario 1 to latitude -33. At present ReferenceLocation ends up at 35 although scenario 1 is active; afterwards it is -33. The time side does not move: a GPS time of week of 172900 s still gives a time of day of 00:01:40. If the two scenarios happen to share a default position, the result is the same before and after.

The zero coordinates in the LbsSettings initializer remain a placeholder, but the comment there names scenario 0 as the source of the final value, and the comment at the index 0 insertion says the reference location reads from that index. Both become false and have to follow. A test should initialize the settings and check that ReferenceLocation equals the active scenario's DefaultReferencePosition, ideally with scenarios whose positions differ. It should read the value after all initialization, since I still have to check that no later default handling replaces it.

@@ -181,7 +181,7 @@
             }};
 
             // The zero latitude, longitude and altitude set here do not last: ReferenceLocation is
-            // replaced further down by the default reference position of GNSS scenario 0.
+            // replaced further down by the default reference position of the active GNSS scenario.
             settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(
@@ -227,8 +227,8 @@
                 satColl.SetSatellitePower(sv8, new PowerLog(-130));
                 satColl[sv8].IsSimulated = true;
 
-                // The edited copy is inserted at index 0, and the ReferenceLocation assignment
-                // below reads from that index.
+                // The edited copy is inserted at index 0. It is not the active scenario, so neither
+                // the timing values nor the ReferenceLocation assigned below are read from it.
                 settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssTestScenario);
             }
             
@@ -285,8 +285,10 @@
             // 86400 s leaves 100 s, so the time of day is 00:01:40.
             settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(currentScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // The reference position is taken from scenario 0, not from the active scenario 1.
-            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition; 
+            // The reference position comes from the active scenario, like the start time and the time
+            // of day above, so that the assisted position and time belong to the same simulated
+            // satellite constellation.
+            settings.LbsSettings.ReferenceLocation = currentScenario.DefaultReferencePosition;
             settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             // The QoS requests ask for a horizontal accuracy of 10 and a 20-second response time.
